When a fireworks building holds a timing that its slider cannot take, such as a delay longer than the interval, the info box quietly swaps in another value. The next refresh then stores that value over the original, and the player sees an ordinary label with no hint that the setting changed. The box should say so: the label of the affected timing should also give the stored value it replaced, until the player moves that slider. This applies to both the delay and the interval. Timings that fit should read exactly as they do today.

On first load the box copies TimeInterval into the interval slider, makes that slider's value the maximum of the delay slider, and then copies Synchronization into the delay slider. A Unity slider clamps whatever is assigned to it, so a value that does not fit is altered without any signal. RefreshView then casts both slider values to int and writes them to the VO, so the altered number replaces the stored one. The labels print only the slider value, so nothing on screen shows that a correction took place.

There is a check after the load that looks as if it handles this, comparing the delay slider with the interval slider. It comes too late to notice anything. The maximum has already been set to the interval, so by the time the comparison runs the delay slider cannot be above it. Even if the branch ran, it would only repeat the correction silently. The interval has no check at all, although it goes through the same clamping against its own range.

Detecting a correction means comparing what the VO held with what the slider kept. I therefore read both stored values into locals before touching either slider, then compare after both are loaded. Reading early has a second benefit. If a slider change sets off a refresh, which is probable for a box like this but still has to be checked, assigning the interval first would write the delay slider's old value into Synchronization before it had been read. With both values in hand, the load and the message rest on the stored numbers either way.

I put the message in the labels because the player is the one whose setting changes, and the label sits beside the slider concerned. Refusing to load the value is no real alternative, since the slider cannot represent it, and raising the limits to fit would give up the rule that the delay never exceeds the interval. So the corrected values themselves stay as they are, and only the silence goes. The dead comparison can go too, because the maximum already does its work.

Take an interval of 5 and a stored delay of 8, with an interval slider that accepts 5. Today the delay slider lands on 5, the label reads "DELAY:5 s", and Synchronization becomes 5. With the change the slider and the VO still end at 5, but the label reads "DELAY:5 s (was 8 s)". With an interval of 5 and a delay of 3, which the sliders can hold, both versions give "DELAY:3 s" and "SPEED:5 s".

The message must not outlive its usefulness. I remember the value each slider had after loading, and on refresh I clear the notice as soon as the slider differs from it. Moving the delay from 5 to 4 gives a plain "DELAY:4 s", and returning to 5 does not bring the old remark back. The two notices are separate, so adjusting one timing does not dismiss the message about the other unless it also forces that slider to a new value.

Both notices are emptied before the sliders are loaded, so a box used for a second building does not carry over a remark from the first, even if a refresh runs halfway through. The locals are floats because the sliders work in floats and the VO properties are already assigned to them directly. An exact comparison is fine here: a value the slider accepts unchanged comes back equal. The one assumption to confirm is that a refresh follows the first load, since that is when the label text is written; the header comment describes that order.

A test should pin down the oversized delay, an interval outside its slider's range, and a pair that fits, checking both labels and the VO values after a refresh. It should also move a corrected slider away and back to confirm that the notice stays gone, and load a valid building after a corrected one to confirm that nothing leaks across. The header comment needs a sentence on the new behaviour, because it currently describes the load and write-back only.

@@ -2,7 +2,8 @@
  * Info box for a fireworks building that edits two timings with sliders. FirstSetOnChange loads
  * the interval and synchronization values from the VO into the sliders. Each RefreshView then
  * writes the slider values back to the VO, with the delay clamped so it never exceeds the
- * interval.
+ * interval. A stored timing that its slider cannot hold is corrected on load, and its label
+ * names the stored value until that slider moves.
  */
 using Assets.Main.src.app.definitions;
 using Assets.Main.src.app.model;
@@ -23,20 +24,39 @@
         public Slider _FireworksTimeSlider;
         public Text _FireworksTimeSliderText;
 
+        // Slider values right after loading, and the label notices for corrected timings.
+        // A notice is empty when the stored timing fitted its slider.
+        private float m_LoadedDelay;
+        private float m_LoadedInterval;
+        private string m_DelayNotice = "";
+        private string m_IntervalNotice = "";
+
         protected override void FirstSetOnChange()
         {
+            // Both stored values are read before a slider moves, because a refresh writes the
+            // slider values back to the VO.
+            float storedInterval = m_FireworksBuildingVO.TimeInterval;
+            float storedDelay = m_FireworksBuildingVO.Synchronization;
+            m_IntervalNotice = "";
+            m_DelayNotice = "";
+
             // The interval slider is set first because its value becomes the delay slider's
             // maximum.
-            _FireworksTimeSlider.value = m_FireworksBuildingVO.TimeInterval;
+            _FireworksTimeSlider.value = storedInterval;
 
             _FireworksSlider.maxValue = _FireworksTimeSlider.value;
-            _FireworksSlider.value = m_FireworksBuildingVO.Synchronization;
+            _FireworksSlider.value = storedDelay;
 
-            // A stored delay larger than the interval is cut down to the interval.
-            if (_FireworksSlider.value > _FireworksTimeSlider.value)
-            {
-                _FireworksSlider.value = _FireworksTimeSlider.value;
-            }
+            // The sliders clamp silently, so a correction only shows by comparing.
+            m_LoadedInterval = _FireworksTimeSlider.value;
+            m_LoadedDelay = _FireworksSlider.value;
+            m_IntervalNotice = CorrectionNotice(storedInterval, m_LoadedInterval);
+            m_DelayNotice = CorrectionNotice(storedDelay, m_LoadedDelay);
+        }
+
+        private static string CorrectionNotice(float stored, float loaded)
+        {
+            return stored == loaded ? "" : " (was " + stored + " s)";
         }
         
         protected override void RefreshView()
@@ -57,9 +77,19 @@
             m_FireworksBuildingVO.Synchronization = (int)_FireworksSlider.value;
             m_FireworksBuildingVO.TimeInterval = (int)_FireworksTimeSlider.value;
 
+            // A notice ends as soon as its slider leaves the corrected value.
+            if (_FireworksSlider.value != m_LoadedDelay)
+            {
+                m_DelayNotice = "";
+            }
+            if (_FireworksTimeSlider.value != m_LoadedInterval)
+            {
+                m_IntervalNotice = "";
+            }
+
             // The delay slider is labelled DELAY and the interval slider SPEED, both in seconds.
-            _FireworksSliderText.text = "DELAY:" + _FireworksSlider.value + " s";
-            _FireworksTimeSliderText.text = "SPEED:" + _FireworksTimeSlider.value + " s";
+            _FireworksSliderText.text = "DELAY:" + _FireworksSlider.value + " s" + m_DelayNotice;
+            _FireworksTimeSliderText.text = "SPEED:" + _FireworksTimeSlider.value + " s" + m_IntervalNotice;
 
             
             base.RefreshView();
